The per-process figures in the stats log can belong to the wrong process. The process and .NET memory counters are opened with the bare process name as the instance. When several processes share that name, Windows names the instances "name", "name#1" and so on. The bare name may then point at a sibling process. The numbering can also shift when a sibling exits. The log should report threads, handles, CPU, GC handles and pinned objects for the process that was passed in, and keep doing so over time.

Today the constructor takes `proc.ProcessName` and hands it to `CreateCounter` as the instance name for three "Process" counters and two ".NET CLR Memory" counters. It relies on the comment "Process counters use the process name as the instance name". That only holds while exactly one process with that name is running. With a second one, the performance counter system numbers the instances "App", "App#1", "App#2", roughly in start order. The plain "App" is whichever process holds that slot. The object passed to the constructor is not a factor.

Take a concrete case: a process named App with pid 100 and a second App with pid 200. We are pid 200. Today every process counter is created on instance "App". So "Threads", "Handles" and process "CPU" in the log all describe pid 100. Nothing in the output shows this. The crash reporter writes these numbers into a perf file next to a crash, so a wrong but plausible value there is worse than a -1.

The numbering also changes over time. The updater creates one LogPCStats and calls WriteLog repeatedly. If we had correctly bound to "App#1" and pid 100 then exited, our process would become "App". "App#1" would then either vanish, so reads throw and show -1, or belong to a newer sibling. So resolving the instance once at construction is not enough. The binding has to be re-checked before sampling.

Both categories expose the owning process id as a counter: "ID Process" in "Process" and "Process ID" in ".NET CLR Memory". That gives a reliable way to resolve the instance. List the category's instances, keep only those equal to the process name or starting with the name plus "#", and open the id counter read-only on each until its RawValue equals our pid. I prefer this to filtering by process name alone or guessing "#n" from start order. The numbering is an implementation detail, while the pid is the identity we actually hold from `proc.Id`. The id counter is opened in a `using` block because it is only a probe. A read that throws counts as "not ours", since an instance can disappear between listing and reading when its process exits.

If no instance matches, the lookup returns null and the caller falls back to the bare process name. The lookup may fail because the category is missing or because the .NET instance names are formatted differently. Falling back keeps today's behaviour exactly in the cases the new logic cannot handle. Category-level failures are logged once through the same `FileLogLib.FileLog.Error` path that `CreateCounter` already uses, in the same message shape.

To re-check cheaply, I keep the process id, the process name and the two resolved instance names in fields. I also keep one flag per group recording whether the instance was actually matched by pid. Before sampling, `ToString` asks for each verified group whether its instance still carries our pid. If not, it rebuilds just that group's counters. Unverified groups are never re-checked. Otherwise a machine without the .NET memory category would re-run the lookup, fail to create counters and log errors on every WriteLog, where today it logs once at construction. A failed rebuild clears the flag for the same reason, so a broken group settles instead of retrying forever.

Splitting the constructor's process counters into a Process group and a .NET group follows from this. Each group resolves, records and creates its own counters, so a drift in one does not reset the other. This matters most for "% Processor Time". As the comment in `GetCounterValue` says, the first NextValue after creation reads 0. Rebuilding the Process group costs one zero CPU reading for the process. Rebuilding it needlessly, just because the .NET group drifted, would cost one more. The comment there gains a note about rebuilds, and the `ToString` summary says the process CPU reads 0 once after a rebuild.

Rebuilding goes through `CreateCounter`, which today just assigns `counters[id.ToLower()]` on success. On failure it leaves whatever was there. On a rebuild, "whatever was there" is the stale counter still bound to the old instance. So `CreateCounter` first removes and disposes any existing counter under that id. After a failed re-creation the id is then absent and reads give -1, which keeps the existing comment "the id stays absent" true. Disposing also avoids leaking counter handles across many rebuilds in a long-running process. At construction the dictionary holds no counter under the id being created, so this step does nothing there.

Edge cases. The name check uses the process name plus "#", so a different process called "AppHost" is not probed. A pid comparison against RawValue is a long-to-int comparison and is exact. The system counters "Cpu" and "Mem" are untouched, and "_Total" and the instance-less memory counter still go through the same two constructor forms. Listing all "Process" instances costs a little at construction and only when a drift is detected. The steady-state price per `ToString` is one or two probe reads. That is acceptable for a debug log written at intervals and once at crash time.

What callers see stays the same in shape. The constructor still takes a `Process`, `ToString` returns the same four lines with the same labels, and `WriteLog` still logs it at debug level. The values differ only when the bare name was wrong. In the example above, with us at pid 200, the counters are now created on "App#1" and report our own threads and handles. If pid 100 later exits, the next `ToString` finds that "App#1" no longer carries pid 200. It rebuilds on "App", and from then on reports our figures again, with one 0 for process CPU. With a single App running, the lookup matches "App", the same instance as today, and the output is unchanged.

A test should pin down a few things. First, start two copies of a small process with the same name, build the stats in the second, and check that the "Threads" figure tracks that process and not the first. Second, stop the first copy and check that the next ToString still reports the second copy's figures rather than -1 or a sibling's. Third, on a system without the .NET memory category, repeated ToString calls log the creation failure only once and keep printing -1 for those two fields.

The header comment at the top of the file described counters as created once and sampled. It gains a sentence saying that the per-process counters are bound by process id and rebuilt when the instance shifts. The remaining statements in it stay accurate.

@@ -1,8 +1,10 @@
 /*
  * Collects a fixed set of Windows performance counters, some system-wide and some for one process,
  * and formats their current values plus thread-pool availability as multi-line text for the debug
- * log. The constructor creates every counter once. ToString then samples each counter by its
- * lower-cased id. A counter that failed to create or to read shows as -1.
+ * log. The constructor creates every counter once; the per-process counters are bound to the
+ * instance whose process id matches, and are rebuilt if that instance later shifts to another
+ * process. ToString then samples each counter by its lower-cased id. A counter that failed to
+ * create or to read shows as -1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,106 @@
         /// </summary>
         Dictionary<string, System.Diagnostics.PerformanceCounter> counters = new Dictionary<string, System.Diagnostics.PerformanceCounter>();
 
+        int processId;
+        string processName;
+
+        // Resolved instance names; the flags say whether each was matched by process id, and only
+        // matched ones are re-checked before sampling.
+        string procInstance, netInstance;
+        bool procVerified, netVerified;
+
         public LogPCStats(System.Diagnostics.Process proc)
         {
-            string procName = proc.ProcessName;    
+            processId = proc.Id;
+            processName = proc.ProcessName;
 
             CreateCounter("Cpu","Processor", "% Processor Time", "_Total" );
             CreateCounter("Mem","Memory", "Available MBytes", null);
 
-            // Process counters use the process name as the instance name.
-            CreateCounter("ProcThreads", "Process", "Thread Count", procName);
-            CreateCounter("ProcHandles", "Process", "Handle Count", procName);
-            CreateCounter("ProcCpu", "Process", "% Processor Time", procName);           
+            CreateProcessCounters();
+            CreateNetCounters();
+        }
 
-            CreateCounter("NetHandles", ".NET CLR Memory", "# GC Handles", procName);
-            CreateCounter("NetPinned", ".NET CLR Memory", "# of Pinned Objects", procName);
-        }        
+        // With several processes of one name, instances are "name", "name#1" and so on, so the
+        // plain process name may belong to another process. Unmatched lookups fall back to it.
+        private void CreateProcessCounters()
+        {
+            string inst = FindInstanceName("Process", "ID Process");
+            procVerified = inst != null;
+            procInstance = inst ?? processName;
+
+            CreateCounter("ProcThreads", "Process", "Thread Count", procInstance);
+            CreateCounter("ProcHandles", "Process", "Handle Count", procInstance);
+            CreateCounter("ProcCpu", "Process", "% Processor Time", procInstance);
+        }
+
+        private void CreateNetCounters()
+        {
+            string inst = FindInstanceName(".NET CLR Memory", "Process ID");
+            netVerified = inst != null;
+            netInstance = inst ?? processName;
+
+            CreateCounter("NetHandles", ".NET CLR Memory", "# GC Handles", netInstance);
+            CreateCounter("NetPinned", ".NET CLR Memory", "# of Pinned Objects", netInstance);
+        }
+
+        /// <summary>
+        /// Returns the instance whose id counter holds our process id, or null if none does.
+        /// </summary>
+        private string FindInstanceName(string catName, string idCounterName)
+        {
+            try
+            {
+                System.Diagnostics.PerformanceCounterCategory cat = new System.Diagnostics.PerformanceCounterCategory(catName);
+                foreach (string inst in cat.GetInstanceNames())
+                {
+                    if ((inst == processName || inst.StartsWith(processName + "#")) && InstanceHasProcessId(catName, idCounterName, inst))
+                        return inst;
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLogLib.FileLog.Error("LogPCStats instance lookup failed:    " + catName + " (" + processName + "), " + ex.ToString());
+            }
+            return null;
+        }
+
+        private bool InstanceHasProcessId(string catName, string idCounterName, string instName)
+        {
+            try
+            {
+                using (System.Diagnostics.PerformanceCounter idCounter = new System.Diagnostics.PerformanceCounter(catName, idCounterName, instName, true))
+                    return idCounter.RawValue == processId;
+            }
+            catch
+            {
+                // The instance can vanish between listing and reading when its process exits.
+                return false;
+            }
+        }
+
+        // Instance numbers shift when a same-named process exits, so a verified instance is
+        // re-checked and its group rebuilt when it no longer carries our process id.
+        private void RefreshInstances()
+        {
+            if (procVerified && !InstanceHasProcessId("Process", "ID Process", procInstance))
+                CreateProcessCounters();
+
+            if (netVerified && !InstanceHasProcessId(".NET CLR Memory", "Process ID", netInstance))
+                CreateNetCounters();
+        }
 
         private void CreateCounter(string id, string catName, string counterName, string instName )
         {
+            // A rebuild replaces an existing counter, so release the old one first; if the new one
+            // then fails, the id stays absent rather than reading a stale instance.
+            System.Diagnostics.PerformanceCounter oldCounter;
+            if (counters.TryGetValue(id.ToLower(), out oldCounter))
+            {
+                counters.Remove(id.ToLower());
+                oldCounter.Dispose();
+            }
+
             try
             {
                 System.Diagnostics.PerformanceCounter perfCounter = null;
@@ -65,7 +149,8 @@
                     System.Diagnostics.PerformanceCounter perfCounter = counters[id];
 
                     // For rate counters such as % Processor Time, NextValue compares against the
-                    // previous sample, so the first read after creation gives 0.
+                    // previous sample, so the first read after creation, including a rebuild after
+                    // the process instance shifted, gives 0.
                     float v = perfCounter.NextValue();
 
                     // For example, 37.4567 with roundDecimals 2 becomes 37.46.
@@ -83,11 +168,14 @@
         }
 
         /// <summary>
-        /// Each call takes a fresh sample of every counter, so the CPU figures cover the time since
-        /// the previous call.
+        /// Each call first re-checks that the process counters still point at this process, then
+        /// takes a fresh sample of every counter, so the CPU figures cover the time since the
+        /// previous call (or since a rebuild, after which the process CPU reads 0 once).
         /// </summary>
         public string ToString()
         {
+            RefreshInstances();
+
             string str = "";
             str += string.Format("==== SYSTEM:      CPU = {0}%             Avail Mem = {1}Mb", GetCounterValue("Cpu", 2), GetCounterValue("Mem", 0));
             str += Environment.NewLine;
